Several members of G_ClassID come in pairs, one with the suffix TC and one without, such as gOp and gOpTC. Code that wants to treat both alike has to know every pair by heart, because nothing connects them and the numbers follow no usable rule. Please let callers ask a class ID whether it is a TC one, and get the matching ID without TC. Any other ID should come back unchanged. The enum's comments should explain the pairing, including that gOth has no TC partner. All existing names and numbers must stay as they are.

G_ClassID gives each class a number, and some classes have two. gOFText is 20066 and gOFTextTC is 20220, gOp is 20068 and gOpTC is 20221, and the same pattern holds for gOli, gOol, gOtr and gOtd. The suffix is the only thing that ties the two halves of a pair together, and a suffix is of no use to code that holds a value. The present members carry no remark about the pairing either, so a reader has to infer it from the spelling.

The need shows up wherever both halves should be treated the same way. A caller with a class ID in hand that wants to handle a paragraph-like gOp regardless of the suffix must write both members into its condition, and repeat that for every other pair. If one is forgotten, nothing complains; the value simply falls through to whatever the caller does with unknown classes. I have not checked how many places do this today, but the enum is the right owner of the knowledge in any case.

The tempting shortcut is arithmetic, and the numbers rule it out. From gOFText to gOFTextTC the distance is 154, from gOp to gOpTC it is 153. Worse, the order is not even preserved: gOli is 20073 and gOol is 20074, while gOliTC is 20225 and gOolTC is 20224. So neither a fixed offset nor a position within the block gives the right partner. Renumbering to make it regular is out of the question, since the values probably mirror constants elsewhere and may be stored as numbers.

I also consider going through the names, taking the member's text, cutting off the last two letters and parsing the rest. That would pick up new pairs without further work, but it makes the result hang on spelling, costs reflection on each call, and would treat any future member that happens to end in those letters as half of a pair. An explicit switch states the nine pairs outright, and the compiler checks that each member named in it exists.

So I put the mapping right behind the enum, as extension methods in a static class G_ClassIDExtension. WithoutTC returns the partner for the nine members with the suffix and hands back its argument for everything else. IsTC is then just the question whether WithoutTC changes the value. Building the second on the first means there is only one list to maintain, and the two answers cannot drift apart.

Two inputs show the difference. Take gOolTC, 20224: today a caller comparing it with gOol, 20074, gets false and has no way to learn that they belong together; with the new method WithoutTC gives gOol and IsTC gives true. Take gOol itself: WithoutTC gives gOol back and IsTC gives false. A caller that normalises first can therefore compare against the plain member alone, whichever half it received.

The edge cases are the values outside the pairs. gOth, 20077, sits between gOtrTC and gOtd and has no member with the suffix, although its neighbour gOtd does have one, gOtdTC. That looks like an omission to anyone reading down the list, so I say it in a comment rather than invent a member for it. A number cast to the enum that matches no member also lands in the default branch and comes back as it went in. Throwing there would be harsher than needed, since the caller only asks for a normalised value.

I leave out the opposite direction, from a plain member to the one with the suffix. It would need a decision about what to return for gOth and for all the members that have no partner, and nothing in these lines suggests an answer. Going from the suffixed member to the plain one has no such gap, because each of the nine has its partner in the enum.

For existing callers nothing moves. No member is renamed or renumbered, and the program's code that returns G_ClassID members by name keeps compiling to the same values. There is a second enum of that name in the namespace Gaeb2000ToolBoxV320; the extension methods take the type from GaebToolBoxV320, so they do not apply to the other one. The comments I add to gOFTextTC, gOpTC, gOolTC and gOth only explain the pairing, and the one on gOFTextTC points to the method, so a person who starts from that member finds the way to it.

A test should pin down all nine pairs one by one, with gOliTC and gOolTC as the ones most easily swapped. It should check that IsTC is true for each of those and false for its partner, that gOth and gOImage come back unchanged, and that an undefined number does too. A useful guard for the future is a loop over the enum's names asserting that IsTC is true exactly for those ending in TC. A new pair that is left out of the switch would then fail at once.

@@ -77,6 +77,10 @@
         /// This value is shared with G_Object.ClassID_FText. Keep the two in step.
         /// </summary>
         gOFText = 20066,
+        /// <summary>
+        /// Members with the suffix TC pair with the member of the same name without it, here
+        /// gOFText. Use <see cref="G_ClassIDExtension.WithoutTC"/> to get from one to the other.
+        /// </summary>
         gOFTextTC = 20220,
         gOAddText = 20019,
         gOOWN = 20020,
@@ -131,6 +135,9 @@
         /// </summary>
         gOpMLText = 20132,
         gOp = 20068,
+        /// <summary>
+        /// Pairs with gOp, not with gOpMLText.
+        /// </summary>
         gOpTC = 20221,
         gOspan = 20069,
         gObr = 20070,
@@ -142,11 +149,18 @@
         gOli = 20073,
         gOliTC = 20225,
         gOol = 20074,
+        /// <summary>
+        /// gOolTC and gOliTC are numbered in the opposite order to gOol and gOli. The partner of a
+        /// TC member can not be calculated from its value.
+        /// </summary>
         gOolTC = 20224,
         gOtable = 20075,
         gOtableTC = 20226,
         gOtr = 20076,
         gOtrTC = 20227,
+        /// <summary>
+        /// Has no partner with the suffix TC, unlike gOtd.
+        /// </summary>
         gOth = 20077,
         gOtd = 20078,
         gOtdTC = 20228,
@@ -247,4 +261,49 @@
         gOMarkupItemMastAgrOwn = 20218,
         gOMarkupItemMastAgrCtr = 20219
     }
+
+    /// <summary>
+    /// Relates the G_ClassID members with the suffix TC to their partners without it
+    /// </summary>
+    public static class G_ClassIDExtension
+    {
+        /// <summary>
+        /// Returns the partner without the suffix TC, e.g. gOp for gOpTC. Every other value,
+        /// including a number that is no member of the enum, is returned unchanged.
+        /// </summary>
+        public static G_ClassID WithoutTC(this G_ClassID classID)
+        {
+            switch (classID)
+            {
+                case G_ClassID.gOFTextTC:
+                    return G_ClassID.gOFText;
+                case G_ClassID.gOpTC:
+                    return G_ClassID.gOp;
+                case G_ClassID.gOdivTC:
+                    return G_ClassID.gOdiv;
+                case G_ClassID.gOulTC:
+                    return G_ClassID.gOul;
+                case G_ClassID.gOolTC:
+                    return G_ClassID.gOol;
+                case G_ClassID.gOliTC:
+                    return G_ClassID.gOli;
+                case G_ClassID.gOtableTC:
+                    return G_ClassID.gOtable;
+                case G_ClassID.gOtrTC:
+                    return G_ClassID.gOtr;
+                case G_ClassID.gOtdTC:
+                    return G_ClassID.gOtd;
+                default:
+                    return classID;
+            }
+        }
+
+        /// <summary>
+        /// True for the members with the suffix TC, false for every other value
+        /// </summary>
+        public static bool IsTC(this G_ClassID classID)
+        {
+            return classID.WithoutTC() != classID;
+        }
+    }
 }
